A register with gaps is written as if it were complete. An unset date goes out as 0001-01-01, an unset number as 0, and unset text or sections simply vanish, so the mistake surfaces only after the file has left. Callers need a way to ask a filled register what is wrong before writing it. They should get one readable message per problem, covering missing required values, wrongly sized bank and tax numbers, an empty employee list, and repeated line numbers, with the employee's position given. Optional fields must not be reported. The written XML and existing callers must stay unaffected.

The model here is a plain set of properties that XmlSerializer walks, and nothing in it distinguishes a value that was set from one that was forgotten. ДатаДоговора is a non-nullable DateTime written with the date data type, so a register where nobody assigns it still carries a well-formed attribute, 0001-01-01. The same holds for ДатаРождения on each employee, where the wrong date is harder to spot among many lines.

Integers behave alike. НомерРеестра and Нпп are plain int properties, and an unassigned one is written as 0, which looks like a number somebody chose. Reference values fail the other way: a null string or section is left out by XmlSerializer altogether, so the document gets shorter without any sign. In each case serialization succeeds, and that is the root of the problem.

I know the program builds the root with an object initializer and passes its type to an XmlSerializer. An initializer is exactly where a forgotten property goes unnoticed, because the compiler has no opinion on omissions. So the useful moment for a check is after the object is filled and before it is written, and the model is the natural place, since it is where the set of fields is defined.

One alternative is making the dates and numbers nullable. That changes property types other code may rely on, and XmlSerializer does not accept a nullable value type as an attribute, so ДатаДоговора and Нпп would need extra surrogate properties. Another is throwing from the setters. A setter never runs for a property that is never assigned, so it would miss the very case I care about.

I therefore add a public method on the root, НайтиОшибки, that returns a list of strings. A list beats an exception because an operator correcting a register of fifty people wants every gap at once, not the first one each time. It also leaves the decision to the caller: refuse to write, warn, or carry on. XmlSerializer looks at public properties and fields and ignores methods, so the output keeps its shape.

The work follows the structure of the data. The root checks its own values and, if ОткрытиеСчетов is present, hands the same list down. That class goes through the array and lets every employee check itself. The nested methods are internal, because the only question outsiders need to ask is about the whole register. Keeping each class responsible for its own fields means a new property and its check sit side by side.

The test for being unset is the same everywhere, so it lives in one small internal static helper taking an object. It treats null, a zero int, DateTime.MinValue and a blank string as unset. Boxing a few integers and dates per employee costs nothing that matters here, and one rule is easier to keep honest than four overloads. It returns whether the value is present, which lets the root and the employee loop avoid descending into a null.

Three root values deserve more than a presence check. ИНН has 10 or 12 digits, a settlement account has 20 and БИК has 9. These are all strings, and the usual accident is a leading zero lost when a value has passed through a numeric cell or column. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. I stop at length and digits; checksums are a separate matter with more ways to be wrong.

Take a register whose БИК is "44525000" and whose ДатаДоговора is never assigned, with everything else in order. Under the present lines it serializes with БИК="44525000" and ДатаДоговора="0001-01-01" and no complaint is available anywhere. With the method in place the list holds two entries, "ДатаДоговора: не заполнено" and "БИК: ожидается цифр: 9", in that order. The XML, if the caller writes it anyway, is the same as before.

For employees I identify a line by its position in the array, counted from one, and not by Нпп, since Нпп may itself be the faulty value. I also keep the surname out of the message, so that the text can be shown or stored without spreading personal data. Suppose two employees both have Нпп equal to 1 and the second has no birth date. The result is "Сотрудник 2, ДатаРождения: не заполнено" followed by "Сотрудник 2, Нпп: повторяется номер 1". Today both lines are simply written.

A zero Нпп is already reported as unset, so I leave zeros out of the duplicate check; otherwise a register where numbering was forgotten would give two messages for nearly every line. This does assume that numbering starts from one. If the code that fills the register counts from zero, its first employee would be reported, which still has to be checked before anyone blocks writing on the result. A null entry in the array gets its own message and the loop moves on.

Choosing which employee fields count as required needs restraint, because a check that cries wolf gets ignored. A patronymic is not universal, an e-mail address or job title may be unknown, and an account number probably does not exist yet when the account is only being requested. I leave those out, together with the addresses, the place of birth, ТабельныйНомер and БИКБанка. Резидент cannot be checked at all: false is both the default and a legitimate answer. What remains is name, identity document, birth date, sex, card text, currency, citizenship and mobile phone. The bank's own requirements may be stricter, and the list is easy to extend.

The comments need to keep up as well. The remarks on the contract date, the register number and the birth date describe how values are written but say nothing of the unset case, so I state there what goes out and that it is reported. The remark on Нпп gains the expectation that it is nonzero and unique. The opening description mentions the check and says that it does not affect the output. The one new import is System.Collections.Generic, for the list and the set of seen numbers.

Tests should pin a fully filled register giving an empty list, and a bare new root giving a message for each checked root value, including both sections. They should cover ИНН at 10, 11 and 12 characters, where only 11 fails, and a value of the right length containing a letter. An empty array, a null entry, repeated numbers and an employee without Отчество complete the set. One more test should serialize the same register before and after calling the method and compare the texts, since leaving the output alone is the promise that matters most.

@@ -3,10 +3,12 @@
  * namespace, contract, organization and register fields as attributes, an ОткрытиеСчетов element
  * with one Сотрудник per employee, and a КонтрольныеСуммы element. Element and attribute names
  * come from the property names, so renaming a property changes the output format.
+ * НайтиОшибки on the root lists unset and malformed values; it has no effect on the output.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common.Fuf_1C;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Written as a date-only attribute with no time part.
+        /// An unset date is still written, as 0001-01-01; НайтиОшибки reports it.
         /// </summary>
         [XmlAttribute(DataType = "date")]
         public DateTime ДатаДоговора { get; set; }
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Written as a plain decimal integer attribute.
+        /// An unset number is still written, as 0; НайтиОшибки reports it.
         /// </summary>
         [XmlAttribute]
         public int НомерРеестра { get; set; }
@@ -57,6 +61,28 @@
         public ТипОткрытиеСчетов ОткрытиеСчетов { get; set; }
 
         public ТипКонтрольныеСуммыОткрытиеСчетов КонтрольныеСуммы { get; set; }
+
+        /// <summary>
+        /// Lists the unset and malformed values of the register, one message each, and changes
+        /// nothing. An empty list means that no problem is found.
+        /// </summary>
+        public List<string> НайтиОшибки()
+        {
+            var ошибки = new List<string>();
+            ПроверкаПолейРеестра.Поле(ошибки, "НомерДоговора", НомерДоговора);
+            ПроверкаПолейРеестра.Поле(ошибки, "ДатаДоговора", ДатаДоговора);
+            ПроверкаПолейРеестра.Поле(ошибки, "НаименованиеОрганизации", НаименованиеОрганизации);
+            ПроверкаПолейРеестра.Цифры(ошибки, "ИНН", ИНН, 10, 12);
+            ПроверкаПолейРеестра.Цифры(ошибки, "РасчетныйСчетОрганизации", РасчетныйСчетОрганизации, 20);
+            ПроверкаПолейРеестра.Цифры(ошибки, "БИК", БИК, 9);
+            ПроверкаПолейРеестра.Поле(ошибки, "ИдПервичногоДокумента", ИдПервичногоДокумента);
+            ПроверкаПолейРеестра.Поле(ошибки, "НомерРеестра", НомерРеестра);
+            ПроверкаПолейРеестра.Поле(ошибки, "ДатаРеестра", ДатаРеестра);
+            if (ПроверкаПолейРеестра.Поле(ошибки, "ОткрытиеСчетов", ОткрытиеСчетов))
+                ОткрытиеСчетов.НайтиОшибки(ошибки);
+            ПроверкаПолейРеестра.Поле(ошибки, "КонтрольныеСуммы", КонтрольныеСуммы);
+            return ошибки;
+        }
     }
 
     public class ТипОткрытиеСчетов
@@ -67,13 +93,34 @@
         /// </summary>
         [XmlElement("Сотрудник")]
         public ТипСотрудник[] Сотрудник { get; set; }
+
+        internal void НайтиОшибки(List<string> ошибки)
+        {
+            if (Сотрудник == null || Сотрудник.Length == 0)
+            {
+                ошибки.Add("ОткрытиеСчетов: нет ни одного сотрудника");
+                return;
+            }
+
+            var номера = new HashSet<int>();
+            for (int i = 0; i < Сотрудник.Length; i++)
+            {
+                ТипСотрудник сотрудник = Сотрудник[i];
+                string строка = "Сотрудник " + (i + 1);
+                if (!ПроверкаПолейРеестра.Поле(ошибки, строка, сотрудник))
+                    continue;
+                сотрудник.НайтиОшибки(ошибки, строка + ", ");
+                if (сотрудник.Нпп != 0 && !номера.Add(сотрудник.Нпп))
+                    ошибки.Add(строка + ", Нпп: повторяется номер " + сотрудник.Нпп);
+            }
+        }
     }
 
     public class ТипСотрудник
     {
         /// <summary>
         /// Нпп is the only attribute of Сотрудник; the other properties become child elements in
-        /// declaration order.
+        /// declaration order. НайтиОшибки expects Нпп to be nonzero and unique in the register.
         /// </summary>
         [XmlAttribute]
         public int Нпп { get; set; }
@@ -88,6 +135,7 @@
 
         /// <summary>
         /// Date-only element, so the birth time of day is never written.
+        /// An unset date is still written, as 0001-01-01; НайтиОшибки reports it.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime ДатаРождения { get; set; }
@@ -124,6 +172,51 @@
         public string БИКБанка { set; get; }
 
         public string ЛицевойСчет { set; get; }
+
+        /// <summary>
+        /// Checks only what every employee needs. Отчество, Должность, МестоРождения, the addresses,
+        /// ИнтернетАдрес, ТабельныйНомер, БИКБанка and ЛицевойСчет may be absent; Резидент cannot
+        /// be checked, because false is a valid answer.
+        /// </summary>
+        internal void НайтиОшибки(List<string> ошибки, string префикс)
+        {
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "Нпп", Нпп);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "Фамилия", Фамилия);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "Имя", Имя);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "УдостоверениеЛичности", УдостоверениеЛичности);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "ДатаРождения", ДатаРождения);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "Пол", Пол);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "ЭмбоссированныйТекст", ЭмбоссированныйТекст);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "КодВалюты", КодВалюты);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "Гражданство", Гражданство);
+            ПроверкаПолейРеестра.Поле(ошибки, префикс + "МобильныйТелефон", МобильныйТелефон);
+        }
+    }
+
+    /// <summary>
+    /// Both checks add a message for a bad value and return whether the value is good.
+    /// </summary>
+    internal static class ПроверкаПолейРеестра
+    {
+        public static bool Поле(List<string> ошибки, string имя, object значение)
+        {
+            bool пусто = значение == null || значение.Equals(0) || значение.Equals(DateTime.MinValue)
+                || (значение is string && string.IsNullOrWhiteSpace((string)значение));
+            if (пусто)
+                ошибки.Add(имя + ": не заполнено");
+            return !пусто;
+        }
+
+        public static bool Цифры(List<string> ошибки, string имя, string значение, params int[] длины)
+        {
+            if (!Поле(ошибки, имя, значение))
+                return false;
+            if (Array.IndexOf(длины, значение.Length) >= 0
+                && Array.TrueForAll(значение.ToCharArray(), c => c >= '0' && c <= '9'))
+                return true;
+            ошибки.Add(имя + ": ожидается цифр: " + string.Join(" или ", длины));
+            return false;
+        }
     }
 
 
